During the score animation on the match results screen, the league panel never switches when the bar drops into the lowest league, league 0. The icons, names and border scores stay on the old league, and the league switch notification never fires. So the screen never reacts to that demotion. The cause is that league 0 is treated as "no league found". The panel should switch to every real league the bar enters, league 0 included, and should report each league change exactly once with the league it now shows. Ratings that match no league should still change nothing.

The panel draws the pre-match league and then hands the progress bar a border callback. Each time the bar reports a crossed border, the callback asks `GetLeagueByRating` which league the rating now falls into. It switches the icons and labels to that league and raises `onLeagueSwitch`. The caller uses that event to pause the fill and later continue it, so the event is the only signal the caller gets that a league changed mid-animation.

The weakness is in how a failed lookup is reported. `GetLeagueByRating` returns a `ulong`. When no league matches, it logs "League wasn't found" and returns 0. Index 0 is also a real league, since `GetRatingBorders` fills index i of both border tables with league i's borders, starting at zero. To cope with that, the callback only acts when `newLeague != 0`. The inline comment admits the cost: a crossing into league 0 updates nothing and raises nothing. So a player who is demoted into the bottom league sees the bar slide below the shown lower border while the names and icons still show the higher league. The caller is never told.

Here is a concrete case using the numbers from the lookup comment. League 1 spans 1000 to 1500, and I assume league 0 probably ends at 1000 with a lower border below that. The player falls from 1200 to 900, so `isRatingIncreased` is false and the bar runs over the decrease borders. It reports the 1000 border. The falling branch tests `rating > decreaseRating && rating <= increaseRating`. League 0 matches with 1000 <= 1000, so the function returns 0. Today that 0 is thrown away. The panel keeps "Rank_1" and the 1000 / 1500 border labels, and `onLeagueSwitch` never fires. With the change, the same crossing switches the images and labels to league 0 and raises `onLeagueSwitch(0, false)`.

The root fix is to stop overloading the return value. I want the lookup to say separately whether it found anything and which league it found. A `TryGetLeagueByRating(int, bool, out ulong)` shape fits that and is the usual idiom in this codebase's language. It returns true with the index on a match. On no match, it logs the same error and returns false with league set to 0. The two loops keep their exact comparisons, `>=`/`<` when rising and `>`/`<=` when falling, and still let the first matching league win. Only the way the result leaves the function changes. The method is private, so no other type depends on its old signature.

I considered a cheaper alternative: return a sentinel such as `ulong.MaxValue` and compare against that. It would work, but it keeps the same trap of a magic value hiding inside the league number space. The next reader of `onBorderSwitchAction` would again have to know which number means "none". A boolean result makes the not-found path impossible to confuse with a league, so I prefer it.

The callback also has a smaller wart. It calls `GetLeagueByRating` a second time just to build the `onLeagueSwitch` argument. Both calls use the same rating and direction, so they agree, but the code reads as if they might not. With the try-style lookup I resolve the league once. The same value then drives the images, the labels and the event, so the caller is told about the league the panel actually shows.

While restructuring the callback, I also want the panel to know which league it is currently displaying. I am adding a `displayedLeague` field and a small `DisplayLeague` helper. The helper runs `SetLeaguesImages` and `SetRatingLabels` and records the league. `Show` now uses it for the pre-match league instead of calling the two setters directly, so the record starts correct on every show. The callback uses the same helper for every switch.

With the displayed league known, the callback can ignore a reported border whose league is already on screen. For a real crossing this check never fires. Rising through 1500 lands in league 2 while league 1 is shown, and falling through 1000 lands in league 0 while league 1 is shown, so both still switch and raise the event. The check only matters if the bar reports a border that does not change the league, for example a border the lookup places back into the shown league. In that case the old code would redraw the same league and raise `onLeagueSwitch` with an unchanged league. The caller would then pause the fill for nothing. Raising the event only on a genuine change is what the caller's pause-and-continue handling expects. This is the one behaviour difference a caller could notice besides league 0 now being reported.

A rating that matches no league still changes nothing. `TryGetLeagueByRating` returns false, the error is logged as before, and the callback returns without touching the panel or raising the event. One such case keeps its current behaviour because it is a property of the comparisons, not of the sentinel. When falling, a rating exactly equal to league 0's own lower border matches nothing, since `>` excludes it. The same applies when rising to a rating at or above the top league's upper border, since `<` excludes it. Both stay not-found and silent, as today.

Beyond the callback and lookup, the shared helper and the field, a few other spots need attention. The header comment describes the switching and should now say that league 0 is handled like any other league, and that unmatched ratings or the already-shown league change nothing. The comment inside the callback that documents the league 0 limitation becomes false and goes away, replaced by one that states the new rule. The lookup's explanatory comment about border values belonging to the league being entered stays true, so I move it into the summary of the renamed method rather than rewrite it.

`SetRatingLabels` still indexes `leaguesDecreaseBorders[leagueToSet]` and relies on the league being below the table length. Every league that can now reach it from the callback comes from the lookup's loop over `LeaguesInfo`. Since `GetRatingBorders` sizes both tables by `LeaguesInfo.Length`, those indices are in range. The pre-match league given to `Show` was already passed straight through before, so that path is unchanged.

The public surface stays as it is. `Show`, `PauseFillAnimation`, `ContinueFillAnimation`, `Hide`, `SpawnAnimationLength`, the `LeagueSwitchCallback` delegate and the `onLeagueSwitch` field keep their names and signatures. The caller's lambda assigned to `onLeagueSwitch` and its pause and continue calls compile and behave as before. The only differences are that they now also receive league 0 demotions and no longer receive an event for a border whose league is already shown.

A test should pin down several cases, using a league table like the example. Falling from inside league 1 to below 1000 must produce exactly one `onLeagueSwitch(0, false)`, with the current name label set to the "Rank_0" localisation and the lower border label showing league 0's decrease border. Rising from league 0 across its upper border must produce `onLeagueSwitch(1, true)`. A rise across two borders must produce two events with consecutive leagues. A border callback with a rating outside every league must leave the labels untouched and raise nothing. A repeated report for the shown league must raise nothing.

I am keeping the change confined to league resolution and switching. Sprite loading, the label text and the animation scheduling are left alone, so nothing that the screen's timing depends on moves.

@@ -4,7 +4,9 @@
  * from ItemsManager's league list in Awake and indexed by league number; the bar gets the increase
  * or decrease borders depending on the direction of change. Whenever the bar crosses a border, the
  * league is recomputed from the rating, icons and labels switch to it, and onLeagueSwitch is
- * raised so a caller can pause and later continue the fill.
+ * raised so a caller can pause and later continue the fill. League 0 is switched to like any other
+ * league; a crossing whose rating matches no league, or matches the league already shown, leaves
+ * the panel as it is and raises nothing.
  */
 namespace GameClient.UI.MainMenu.Views.MatchResults
 {
@@ -39,6 +41,12 @@
         private float[] leaguesIncreaseBorders;
         private float[] leaguesDecreaseBorders;
 
+        /// <summary>
+        /// League whose icons, names and border scores are on screen. Set by Show for the
+        /// pre-match league and by every league switch during the fill.
+        /// </summary>
+        private ulong displayedLeague;
+
         public delegate void LeagueSwitchCallback(ulong receivedLeague, bool isLeagueIncreased);
 
         public LeagueSwitchCallback onLeagueSwitch;
@@ -48,8 +56,7 @@
             // Cancels a fill still waiting from an earlier Show.
             StopAllCoroutines();
             
-            SetLeaguesImages(lastFixedRating.league);
-            SetRatingLabels(lastFixedRating.league);
+            DisplayLeague(lastFixedRating.league);
             ratingProgressbar.Set(lastFixedRating.score, leaguesIncreaseBorders);
 
             anim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
@@ -60,16 +67,19 @@
 
             System.Action<float> onBorderSwitchAction = rating =>
             {
-                var newLeague = GetLeagueByRating((int)rating, isRatingIncreased);
-
-                // 0 is also GetLeagueByRating's not-found result, so a crossing into league 0
-                // updates nothing and raises nothing.
-                if (newLeague != 0)
-                {
-                    SetLeaguesImages(newLeague);
-                    SetRatingLabels(newLeague);
-                    onLeagueSwitch?.Invoke(GetLeagueByRating((int)rating, isRatingIncreased), isRatingIncreased);   
-                }
+                ulong newLeague;
+
+                // A rating that matches no league leaves the panel as it is and raises nothing.
+                // League 0 is a real league and is switched to like any other.
+                if (!TryGetLeagueByRating((int)rating, isRatingIncreased, out newLeague))
+                    return;
+
+                // A reported border whose league is already on screen is not a league switch.
+                if (newLeague == displayedLeague)
+                    return;
+
+                DisplayLeague(newLeague);
+                onLeagueSwitch?.Invoke(newLeague, isRatingIncreased);
             };
 
             DelayedInvoke(() =>
@@ -134,6 +144,17 @@
 
         #region Set Images
 
+        /// <summary>
+        /// Shows the icons, names and border scores of the given league and remembers it as the
+        /// league on screen.
+        /// </summary>
+        private void DisplayLeague(ulong league)
+        {
+            SetLeaguesImages(league);
+            SetRatingLabels(league);
+            displayedLeague = league;
+        }
+
         private void SetLeaguesImages(ulong league)
         {
             var userInfoModel = MainMenuApplication.Instance.Model.UserInfoModel;
@@ -151,13 +172,17 @@
 
         #region Set/Get Labels
 
-        private ulong GetLeagueByRating(int rating, bool isRatingIncreased)
+        /// <summary>
+        /// Finds the league a rating belongs to. A border value belongs to the league being
+        /// entered. Example with league 1 spanning 1000 to 1500: rising, 1500 is not league 1 but
+        /// 1000 is; falling, 1000 is not league 1 but 1500 is. The first matching league wins.
+        /// Returns false, with league set to 0, when no league matches; league 0 itself is a
+        /// normal match and returns true.
+        /// </summary>
+        private bool TryGetLeagueByRating(int rating, bool isRatingIncreased, out ulong league)
         {
             var leagueInfo = ItemsManager.Instance.LeaguesInfo;
 
-            // A border value belongs to the league being entered. Example with league 1 spanning
-            // 1000 to 1500: rising, 1500 is not league 1 but 1000 is; falling, 1000 is not league
-            // 1 but 1500 is. The first matching league wins.
             if (isRatingIncreased)
             {
                 for (var i = 0; i < leagueInfo.Length; i++)
@@ -165,7 +190,8 @@
                     if (rating >= leagueInfo[i].decreaseRating &&
                         rating < leagueInfo[i].increaseRating)
                     {
-                        return (ulong)i;
+                        league = (ulong)i;
+                        return true;
                     }
                 }
             }
@@ -176,14 +202,16 @@
                     if (rating > leagueInfo[i].decreaseRating &&
                         rating <= leagueInfo[i].increaseRating)
                     {
-                        return (ulong)i;
+                        league = (ulong)i;
+                        return true;
                     }
                 }
             }
 
             ClientMonitor.logger.Error(Common.Debug.LogTag.MainMenuLocal, "League wasn't found");
 
-            return 0;
+            league = 0;
+            return false;
         }
 
         private bool SetLeagueImage(ulong league, Image image)
